When two password boxes are attached to the same consumer in turn, for example while one view replaces another, detaching the first box wipes the password getter that the second box has just supplied. The consumer then cannot read a password the user can see on screen. The consumer should keep reading the box attached to it last, whatever happens to an earlier one. An earlier box should also stop reporting password changes to a consumer that no longer reads from it. Both consumer variants need this. With a single box per consumer, nothing should change.

The attach and detach logic treats the relation between a box and a consumer as if it were one to one. Attaching a box assigns a getter that reads that box, and detaching a box assigns null to the old consumer's getter. That is right as long as the consumer has only ever met one box, but nothing in these lines checks that the getter being cleared belongs to the box being detached.

The order of events is what breaks it. Say box A is attached to a consumer, then box B is attached to the same consumer. The getter now reads B, because the second assignment replaces the first. When A's property later goes to null or to a different consumer, the callback runs for A, sees the shared consumer as the old value and sets its getter to null. B is still attached, yet the consumer has lost its only way to read B.

This sequence is plausible in WPF. When one view replaces another over the same view model, the new view's box can pick up its consumer before the old view's binding lets go. Whether a given screen hits it depends on the timing of bindings, which makes the fault awkward to trace from the consumer's side: the property simply turns null.

With values: the user has typed "abc" into B and A is then detached. Under the present lines GetPassword is null, so a consumer that invokes it directly gets a NullReferenceException, and one that guards against null behaves as though there were no password. Under the new lines the detach of A finds that B is the consumer's current box, leaves the getter alone, and GetPassword returns "abc".

The change handler has the same blind spot from the other direction. It looks up the consumer from the sending box and invokes PasswordChanged on it, without asking whether that consumer still reads from this box. Suppose A is superseded but still attached, B holds "abc", and A's text becomes "x". The consumer is told its password changed, reads through its getter and gets "abc" again. With the new check A's event goes no further, and only changes in B reach the consumer.

So what is missing is a record of which box a consumer currently reads from. I keep that record in this class, keyed by the consumer, and update it at the point where the getter is assigned. Detaching consults it before clearing the getter, and the change handlers consult it before notifying. One rule then governs both, and the getter and the notifications cannot disagree about which box counts.

The obvious alternative is to remember the getter each box handed out and compare it with what the consumer holds at detach time. That means reading GetPassword back through the interface, while these lines only ever assign it. The interface probably has a readable property, but I would rather not rest on that, nor on the consumer returning exactly the delegate it was given. A record kept here needs nothing new from the consumer.

Another option is to store the consumer's box in an attached property, as the reset action is stored. That does not fit, because the question is asked per consumer and a consumer is not necessarily a DependencyObject. An ordinary static dictionary would answer it but would keep every consumer alive for the life of the process. ConditionalWeakTable avoids that: the entry goes away with its consumer. It does hold the box while the consumer lives, but the getter closure captures the same box already, so this keeps nothing alive that is not already held.

The two variants need separate records. One object can implement both interfaces, with one box for each, and that is probably the very reason a second interface exists. In a single table, attaching the second box would overwrite the entry for the first, and the first box would stop reporting even though GetPassword still reads it. With one table per variant, each getter has its own current box.

Some details of the table matter. Its Add throws if the key is already present, so recording a box removes any earlier entry first. A newer method does both in one step, but it is absent from older frameworks that a WPF library may well target, and Remove followed by Add works everywhere. The lookup also rejects a null key, so the handlers must test the consumer for null before asking. That keeps the present behaviour, where the null-conditional skips the call when no consumer is set. Keys are compared by reference, so a consumer that overrides Equals causes no confusion.

Detaching still removes the reset action and the PasswordChanged handler whether or not the box is current. Those subscriptions belong to the individual box, so a superseded box must drop its own as it leaves. Only the getter is shared state on the consumer, and only that assignment becomes conditional. When the current box itself is detached, the getter is cleared as now and the entry is removed with it, so no stale claim remains.

I considered going back to an earlier box when the current one is detached first. If A and B are both attached and B goes away, the getter becomes null today, and it still does. Handing the getter back to A could point the consumer at a box in a view that has already been dismissed, which is a worse surprise than no getter at all. A also stays silent in that state, which agrees with the rule that a box the consumer does not read from does not report to it. Attaching a box again makes it current.

For an ordinary screen with one box per consumer nothing moves. The box is recorded when it attaches, so it is current when its events arrive and when it is detached, and the same getter, notifications and null follow. Swapping consumers on one box works too: the old consumer's entry is removed before the new consumer's is made. The header comment needs a sentence on shared consumers, and the comments beside the getter and in the handler should state the new condition.

A test needs an STA thread and a simple fake consumer. It should attach A then B, detach A, and check that GetPassword still returns B's text. It should change A while B is current and expect no call, then change B and expect one. Detaching the only box must still leave the getter null. Each case should run against the second interface as well, and one more should use a single object implementing both interfaces with two boxes, to show that the two records stay independent.

@@ -3,13 +3,16 @@
  * read, seed and clear the password without a binding on it. Setting a consumer on a PasswordBox
  * runs a change callback. The callback detaches the previous consumer, gives the new one a getter
  * delegate and its initial password, subscribes a stored reset action to its reset event, and
- * forwards PasswordChanged to it. A private attached property holds one reset action per box,
- * which both consumer variants share. The members ending in "2" repeat the same flow against a
+ * forwards PasswordChanged to it. When several boxes are attached to one consumer, the box attached
+ * last is the one it reads and hears from. The earlier boxes neither clear its getter nor report
+ * their changes to it. A private attached property holds one reset action per box, which both
+ * consumer variants share. The members ending in "2" repeat the same flow against a
  * second consumer interface.
  */
 namespace Seldavex.MvvmTools.Helpers.Implementations
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -44,8 +47,14 @@
                 if (dependencyPropertyChangedEventArgs.OldValue is IPasswordConsumer oldPasswordConsumer)
                 {
                     // Clearing the getter stops a detached consumer from reading this box's
-                    // password.
-                    oldPasswordConsumer.GetPassword = null;
+                    // password. If the consumer has been attached to another box since, its getter
+                    // reads that box and must survive.
+                    if (IsCurrentBox(PasswordConsumerBoxes, oldPasswordConsumer, passwordBox))
+                    {
+                        oldPasswordConsumer.GetPassword = null;
+                        PasswordConsumerBoxes.Remove(oldPasswordConsumer);
+                    }
+
                     // del
                     oldPasswordConsumer.ResetPassword -= GetResetAction(passwordBox);
                     passwordBox.PasswordChanged -= PasswordBoxOnPasswordChanged;
@@ -53,7 +62,10 @@
 
                 if (dependencyPropertyChangedEventArgs.NewValue is IPasswordConsumer newPasswordConsumer)
                 {
+                    // From here on the consumer reads this box, even if another one is still
+                    // attached to it.
                     newPasswordConsumer.GetPassword = () => passwordBox.Password;
+                    SetCurrentBox(PasswordConsumerBoxes, newPasswordConsumer, passwordBox);
                     passwordBox.Password = newPasswordConsumer.InitialPassword;
                     // Selecting the seeded text lets the user's first keystroke replace it.
                     passwordBox.SelectAll();
@@ -90,7 +102,13 @@
 
                 if (dependencyPropertyChangedEventArgs.OldValue is IPasswordConsumer2 oldPasswordConsumer)
                 {
-                    oldPasswordConsumer.GetPassword2 = null;
+                    // As above, only the box the consumer reads from may clear the getter.
+                    if (IsCurrentBox(PasswordConsumer2Boxes, oldPasswordConsumer, passwordBox))
+                    {
+                        oldPasswordConsumer.GetPassword2 = null;
+                        PasswordConsumer2Boxes.Remove(oldPasswordConsumer);
+                    }
+
                     // del
                     oldPasswordConsumer.ResetPassword2 -= GetResetAction(passwordBox);
                     passwordBox.PasswordChanged -= PasswordBoxOnPasswordChanged2;
@@ -99,6 +117,7 @@
                 if (dependencyPropertyChangedEventArgs.NewValue is IPasswordConsumer2 newPasswordConsumer)
                 {
                     newPasswordConsumer.GetPassword2 = () => passwordBox.Password;
+                    SetCurrentBox(PasswordConsumer2Boxes, newPasswordConsumer, passwordBox);
                     passwordBox.Password = newPasswordConsumer.InitialPassword2;
                     passwordBox.SelectAll();
                     // add
@@ -114,9 +133,14 @@
             if (sender is PasswordBox passwordBox)
             {
                 // The consumer is looked up from the box at event time rather than captured, so
-                // after a swap events reach the new consumer. The null-conditionals skip the call
-                // when no consumer or no handler is set.
-                GetPasswordConsumer(passwordBox)?.PasswordChanged?.Invoke();
+                // after a swap events reach the new consumer. A box the consumer no longer reads
+                // from stays silent, because the getter would return another box's password.
+                IPasswordConsumer passwordConsumer = GetPasswordConsumer(passwordBox);
+                if (passwordConsumer != null
+                    && IsCurrentBox(PasswordConsumerBoxes, passwordConsumer, passwordBox))
+                {
+                    passwordConsumer.PasswordChanged?.Invoke();
+                }
             }
         }
 
@@ -124,7 +148,12 @@
         {
             if (sender is PasswordBox passwordBox)
             {
-                GetPasswordConsumer2(passwordBox)?.PasswordChanged2?.Invoke();
+                IPasswordConsumer2 passwordConsumer = GetPasswordConsumer2(passwordBox);
+                if (passwordConsumer != null
+                    && IsCurrentBox(PasswordConsumer2Boxes, passwordConsumer, passwordBox))
+                {
+                    passwordConsumer.PasswordChanged2?.Invoke();
+                }
             }
         }
 
@@ -158,6 +187,35 @@
         }
 
         /// <summary>
+        /// Maps each consumer to the box its getter reads. The keys are weak, so an entry does not
+        /// keep its consumer alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, PasswordBox> PasswordConsumerBoxes =
+            new ConditionalWeakTable<object, PasswordBox>();
+
+        /// <summary>
+        /// The same map for the second consumer interface. It is separate because one object can
+        /// implement both interfaces and read a different box through each.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, PasswordBox> PasswordConsumer2Boxes =
+            new ConditionalWeakTable<object, PasswordBox>();
+
+        private static void SetCurrentBox(ConditionalWeakTable<object, PasswordBox> boxes,
+            object consumer, PasswordBox passwordBox)
+        {
+            // Add throws for a key that is already present, so an earlier box is removed first.
+            boxes.Remove(consumer);
+            boxes.Add(consumer, passwordBox);
+        }
+
+        private static bool IsCurrentBox(ConditionalWeakTable<object, PasswordBox> boxes,
+            object consumer, PasswordBox passwordBox)
+        {
+            return boxes.TryGetValue(consumer, out PasswordBox currentBox)
+                && ReferenceEquals(currentBox, passwordBox);
+        }
+
+        /// <summary>
         /// Set and Get pairs like this one follow the attached-property accessor pattern, which
         /// lets XAML set the consumer on a PasswordBox.
         /// </summary>
